Two places in the unit configuration control turn a top-level node of configModel into the units it stands for: the loop that checks each unit's Attachable setting, and UpdatePowerInfo. Both apply the same rule, that a group stands for its direct children and any other node for itself, but each spells it out separately and in a different style. A change to how groups are handled could easily reach one and miss the other. Please have that rule stated once and used by both. Which nodes are visited, and in what order, must not change.

The diagram model holds both plain nodes and BaseGroup nodes at its top level, and code that wants to work on units has to look inside the groups. Two methods do this by hand. The loop that goes on to check Attachable fills a collection called cSelNodes for every top-level node, and UpdatePowerInfo fills one collection called nodeList for the whole model. The rule is the same in both: a group contributes its direct children, anything else contributes itself.

What makes this awkward is that the two copies do not look alike. The first tests with "is", then casts twice in a row with ((BaseGroup)tmpNode as BaseGroup), and adds children one at a time. The second uses "as" with a tmpGrp variable declared outside its loop, and hands the child collection to AddRange. A reader has to work through both to see that they agree, and someone who later wants nested groups opened further, for instance, has two differently shaped pieces to find and adjust.

I want one small private method that takes a node and returns a NodeCollection with the expanded result. The first loop can then iterate directly over what it returns, which makes cSelNodes unnecessary, and UpdatePowerInfo can append what it returns to nodeList, which makes tmpGrp unnecessary. I keep the method private because nothing outside needs it. FXVUnitConfigControlForGXW3 derives from this control and overrides some of its methods, and a private helper adds nothing to what that class inherits or has to honour.

I considered a method that flattens the whole model in one call, since UpdatePowerInfo wants exactly that. It does not suit the other caller, which handles one top-level node at a time and keeps tmpNode as its loop variable. The two callers also differ on text: UpdatePowerInfo skips a top-level BaseText before looking for a group, while the other loop has no such test ahead of the expansion. So the helper should know only about groups, and the BaseText check stays where it is. Folding it in would quietly change which nodes the first loop sees.

Take a model with a text node T, a group G holding A and B, and a single node D. In UpdatePowerInfo the present lines skip T, append A and B through AddRange, then add D, so nodeList is A, B, D. With the helper, T is still skipped first, G yields A and B, D yields a collection of just D, and nodeList is again A, B, D. In the other loop the same G gives a cSelNodes of A and B today, and the helper returns A and B in that order; T and D each come back alone, as they do now.

The edge cases follow the same line. An empty group yields an empty collection, so the Attachable loop has nothing to visit and nodeList gains nothing, just as at present. A group inside a group is returned as a single entry, because neither copy goes deeper than one level, and the helper must not either. A BaseText that sits inside a group still reaches nodeList, since only the top-level node is tested for it.

One detail does shift: the first loop adds children one by one today and will now go through AddRange. UpdatePowerInfo already passes a group's Nodes to AddRange, so the call itself is established here, and I expect it to keep the children's order as repeated Add calls do. The helper always fills a fresh collection and never returns the group's own Nodes, so no caller ends up holding the live child list. The extra temporary collection per top-level node in UpdatePowerInfo is a cost I accept.

Filling nodeList remains a step of its own in UpdatePowerInfo, and I leave its enclosing braces alone to keep the surrounding lines still. A test should pin down the expansion with a mixed model: a group with several children, an empty group, a group nested in another, a plain node, and text both at the top level and inside a group. Checking the visited nodes and their order for both callers would catch any drift from the current rule.

@@ -319,20 +319,7 @@
                 // updated.
                 foreach (Node tmpNode in configModel.Nodes)
                 {
-                    NodeCollection cSelNodes = new NodeCollection();
-                    if (tmpNode is BaseGroup)
-                    {
-                        foreach (Node node2 in ((BaseGroup)tmpNode as BaseGroup).Nodes)
-                        {
-                            cSelNodes.Add(node2);
-                        }
-                    }
-                    else
-                    {
-                        cSelNodes.Add(tmpNode);
-                    }
-
-                    foreach (Node node in cSelNodes)
+                    foreach (Node node in ExpandGroupNode(tmpNode))
                     {
                         if (!((node as IBaseShapeIF).BizService.PartsAttributes.SpecificUnitInfo as UnitInfo).Attachable)
                         {
@@ -495,6 +482,25 @@
         {
         }
 
+        /// <summary>
+        /// Returns the direct children of a group node, or the node itself when it is not a group.
+        /// Nested groups are not expanded further, and the result is always a new collection.
+        /// </summary>
+        private static NodeCollection ExpandGroupNode(Node node)
+        {
+            NodeCollection expandedNodes = new NodeCollection();
+            BaseGroup tmpGrp = node as BaseGroup;
+            if (tmpGrp != null)
+            {
+                expandedNodes.AddRange(tmpGrp.Nodes);
+            }
+            else
+            {
+                expandedNodes.Add(node);
+            }
+            return expandedNodes;
+        }
+
         public virtual int UpdatePowerInfo(Dictionary<uint, uint> ExternalPowerInfoList)
         {
             // ret stays 1 unless the loop completes. Exceptions are only logged, with no message
@@ -511,22 +517,13 @@
                 // one level and all other nodes are taken as they are.
                 NodeCollection nodeList = new NodeCollection();
                 {
-                    BaseGroup tmpGrp = null;
                     foreach (Node node in this.configModel.Nodes)
                     {
                         if (node is BaseText)
                         {
                             continue;
                         }
-                        tmpGrp = node as BaseGroup;
-                        if (null != tmpGrp)
-                        {
-                            nodeList.AddRange(tmpGrp.Nodes);
-                        }
-                        else
-                        {
-                            nodeList.Add(node);
-                        }
+                        nodeList.AddRange(ExpandGroupNode(node));
                     }
                 }
 
